Until the first ranking list arrives, the hunt ranking screen behaves as if the ranking had already ended: the countdown reads zero and the bonus detail button gives the out-of-period notice, even in the middle of a ranking. The screen should not judge the period before it knows the end dates. Until then, leave the countdown blank and let the bonus detail button do nothing.

The fault lies in what Update trusts. It runs PeriodCheckProc on every frame while isRankingPeriod is true, and that flag starts out true. The end dates start as DateTime.Now, as the comment in the list callback admits, so by the first frame they already lie slightly in the past. The check therefore concludes that the ranking is over, writes the zero text and clears isRankingPeriod. The callback sets the flag back to true when real dates arrive, which hides the problem once loading finishes but does nothing for the time before that.

Take a ranking that ends tomorrow and a player who presses the bonus button half a second after the screen opens, while the response is still on its way. Today isRankingPeriod is already false, so OnBonusDetailButton calls OutOfPeriodPopUp and returns. With the new lines Update leaves the flag alone, the countdown label is empty and the press is ignored. When the response comes, the same frame loop starts counting down from tomorrow's date. The tab buttons probably pass through the same isRankingPeriod gate, so they should stop being refused during loading too, which also leaves a way to ask again if the first request fails.

I want a separate boolean, hasReceivedPeriod, that says whether the dates are real. Starting the dates far in the future would avoid the false expiry, but the header would then show an absurd number of days. Starting isRankingPeriod as false would stop the polling, but false already means that the ranking has ended, and the bonus button would go on showing the notice. The unknown state differs from both, so it gets its own flag, raised in the list callback next to the line that sets isRankingPeriod to true. That reset still has a use: Update can clear the flag for an earlier response's date while a newer response is in flight. Only its comment has to change, since the defaults are no longer the reason.

Two consequences need handling. The bonus page is opened for a hunt id that comes with the list, so merely removing the false expiry would let an early press open it without a proper id; hence the early return ahead of the period check. The label was also overwritten on the first frame, so without that write any text saved in the scene would show. Start clears it, guarded in case it is unassigned. The strip behind it probably keeps its scene width until the first real countdown, which I accept.

A ranking that really is over still ends up closed: the callback raises the new flag, and the next Update runs the check against the received date. A test should hold back the first response for a few frames and confirm that isRankingPeriod stays true, the label stays empty and the bonus button opens nothing. It should then deliver a future end date and expect a countdown, and deliver a past one and expect the notice as before.

@@ -214,6 +214,12 @@
 		private bool isRankingPeriod = true;
 
 		/// <summary>
+		/// ランキングリストのレスポンスから期間の日時を受け取ったかどうか。
+		/// Until this is true the end dates are only placeholders, so nothing may be judged by them.
+		/// </summary>
+		private bool hasReceivedPeriod;
+
+		/// <summary>
 		/// 時間制限の終了日時。
 		/// </summary>
 		private DateTime huntEndDate = DateTime.Now;
@@ -296,6 +302,13 @@
 		// Use this for initialization
 		void Start ()
 		{
+			// The remaining time is unknown until the first response, so the countdown starts
+			// blank instead of showing the text saved in the scene.
+			if (labelEndDate)
+			{
+				labelEndDate.text = string.Empty;
+			}
+
 			// The mate tab is the first view. This first response also supplies the end dates that
 			// Update counts down.
 			OnMateRankingButton();
@@ -303,9 +316,10 @@
 
         void Update()
         {
-			// Polling stops once the ranking end has passed, so the countdown stays at the zero
-			// text that PeriodCheckProc wrote last.
-			if (isRankingPeriod)
+			// Polling starts with the first list response, because the end dates mean nothing
+			// before it. It stops once the ranking end has passed, so the countdown stays at the
+			// zero text that PeriodCheckProc wrote last.
+			if (hasReceivedPeriod && isRankingPeriod)
 			{
                 PeriodCheckProc();
             }
@@ -438,6 +452,13 @@
 		/// </summary>
 		public void OnBonusDetailButton()
 		{
+			// Before the first list response neither the period nor the hunt id is known, so the
+			// press is ignored.
+			if (!hasReceivedPeriod)
+			{
+				return;
+			}
+
 			// Outside the period, the out-of-period notice (shown at most once) takes the place of
 			// the bonus page.
 			if (!isRankingPeriod)
@@ -546,8 +567,11 @@
 				huntEndDate = DateTime.Now;
 			}
 
-			// Set back to true because Update may have cleared it while the end dates still held
-			// their DateTime.Now defaults. The check below decides again from the new date.
+			// Both end dates are set now, so Update may start the countdown.
+			hasReceivedPeriod = true;
+
+			// Set back to true because Update may have cleared it for the end date of an earlier
+			// response. The check below decides again from the new date.
 			isRankingPeriod = true;
 			// Example: an end date 90 seconds ahead gives 00:01:30, and the list is built. An end
 			// date 5 seconds past gives -00:00:05, and the popup is shown instead.
